Every node selection makes the mapping editor reload, even when the user is on the information tab and cannot see it. Walking through several nodes therefore repeats that work for a page that may never be opened. The mapping editor should reload only when its tab is showing. If the node changed while the tab was hidden, it should catch up once, for the current node, when the tab is next shown, including when the saved tab is restored. The information editor must still follow every node change, since saving depends on it. The control without an information tab must behave as it does now.

NodeChanged currently treats both editors alike. After the prompt is out of the way, it calls EditUserCtl.NodeChanged() if that editor exists, then EnterpriseCtl.NodeChanged() if that one exists. It never asks which tab is selected, so an editor on a hidden page does the same work as the one the user is looking at.

The cost depends on what UserConfigEnterpriseMapping does in its NodeChanged, which I still have to check. An editor that presents mappings for a node probably fetches them and refills its controls, and that is wasted when the user only browses the information tab. The host is the right place to fix this, because it owns the tab control and knows which page is selected.

Take a control with both tabs, the information tab active, and a user who selects nodes A, B and C. Under the present lines the mapping editor receives three NodeChanged calls, one per node, while it is hidden. Under the new lines it receives none during those selections. If the user then opens the mapping tab, it receives one call, at which point C is the current node. If the user never opens the tab, it receives no call at all.

It is tempting to defer both editors by the same rule, but the information editor cannot be deferred. ValidateAndSave returns the result of EditUserCtl.ValidateAndSave() whichever tab is active. If that editor still held node A while the application had moved to node B, a save from the mapping tab would work on the wrong data. UserConfigDetailsView also calls UserProfileSelectionPending directly on EditUserCtl, and it does not ask about tabs first. So the information editor keeps following every change, and only the mapping editor waits.

That makes the refresh policy a property of each tab, so I want it declared where the tab is created. Construction currently repeats the same sequence twice: create a page, name it, add the editor, set Tag, add the page and resume layout. I fold this into AddEditorTab, which also records the page in a small private class, EditorTab, with a delegate that notifies the editor and a refreshWhileHidden flag. The page names "editUser" and "enterprise" stay as they are, because LoadStickyTab compares them with the stored preference.

A lone boolean for the mapping editor would be shorter. However, NodeChanged and the selection handler would then each need to know which editor is deferred, which page belongs to it and what happens when there is no information tab. With EditorTab, both places do the same thing: they go over the tabs and let each one decide whether its refresh is due. The public fields EditUserCtl and EnterpriseCtl are still assigned in the same method, so existing access to them keeps working.

NodeChanged becomes two passes. The first marks every tab as pending, and the second runs those that are due. Marking all of them first matters if the information editor's own refresh causes a tab switch. In that case the selection handler finds the mapping tab already pending and refreshes it, and the outer loop then finds nothing left to do for it.

In RefreshIfDue I clear the pending flag before I call the editor. If I cleared it afterwards, a selection change raised during the refresh could start the same refresh again. The consequence is that a refresh that throws is not retried until the node changes again. That keeps the rule of at most one notification per node change, and I prefer it to an editor that fails again on every tab click.

The catch-up is driven by the tab control's SelectionChanged event. I attach the handler after the pages have been added, so any selection made during construction does not reach it. LoadStickyTab assigns SelectedTab, which should raise the same event, so restoring a tab needs no separate path. Suppose the saved name is "enterprise" and NodeChanged has already run with the information tab active. Today the mapping editor is already loaded by then; under the new lines it is loaded at the moment LoadStickyTab selects its page. If the tab is restored before the first node is selected, nothing is pending, and the next NodeChanged refreshes the mapping editor at once because its page is active.

The control built with showUserTab set to false has only the mapping page. That page is the selected one, so every NodeChanged reaches the editor immediately, as it does now. I also treat a null SelectedTab as a reason to refresh. If the tab control reports no selection, I cannot claim that a page is hidden, and doing the work is safer than leaving an editor on an old node.

ShutDown needs care, because pages are later disposed and removed, and that can move the selection. A handler still attached at that point could notify an editor that has already been shut down. I therefore detach SelectionChanged and clear the list of tabs before either editor is shut down. The detach checks tabControl for null, so a second ShutDown does not fail there. An empty list also means that a late NodeChanged notifies nobody, which matches the null checks it replaces.

For the same reason the refresh loop uses an index instead of foreach. If an editor's refresh leads to ShutDown, the list is emptied, the loop condition fails, and tabControl is not read again. A foreach would throw because the collection was modified. SelectedTab is read on every pass, so a tab switch during the first refresh is respected for the second tab.

Two effects are visible. The delay that used to occur on node selection moves to the first opening of the mapping tab, and the old content may appear briefly before the reload, since the event follows the selection. An exception from a deferred refresh also surfaces from the tab switch and no longer from NodeChanged. I add no special handling, because hiding the failure would leave the old node's mappings on screen without explanation. I should also check that the mapping editor does not use NodeChanged to store unsaved input from the previous node, because that would now happen later.

A test should count notifications per editor. With both tabs and the information tab active, three node changes should give three calls to the information editor and none to the mapping editor, and selecting the mapping tab should then give exactly one. Switching away and back without a node change should add none. With the mapping tab active, or with showUserTab false, each node change should give one immediate mapping call. A last case should restore "enterprise" after a node change and expect one mapping call, and then confirm that ShutDown triggers no further notifications.

@@ -1,12 +1,15 @@
 /*
  * Hosts the user configuration editors in a tab control inside an expander panel. It has an
  * optional information tab and a mapping tab, and shows a prompt message in their place until a
- * node is first selected. NodeChanged swaps the message for the tabs and passes the change to each
- * editor. ValidateAndSave defers to the information editor. When the information tab is shown, the
+ * node is first selected. NodeChanged swaps the message for the tabs and passes the change to the
+ * information editor at once. The mapping editor gets it at once only while its tab is active;
+ * otherwise it is refreshed once, for the then current node, when its tab is next selected.
+ * ValidateAndSave defers to the information editor. When the information tab is shown, the
  * last active tab is saved and restored as a user preference. ShutDown unhooks the events, shuts
  * down the child controls, disposes the tabs and then calls the base shutdown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -34,6 +37,11 @@
     /// Kept so that the sticky-tab load and save do nothing when only the mapping tab exists.
     /// </summary>
     private bool ShowUserTab;
+
+    /// <summary>
+    /// One entry per tab page, in page order. Empty once ShutDown has started.
+    /// </summary>
+    private readonly List<EditorTab> editorTabs = new List<EditorTab>();
 
     /// <summary>
     /// By default both the information and mapping tabs are shown.
@@ -79,23 +87,18 @@
       // add tab pages
       if (showUserTab)
       {
-        var editUserTab = new TabPage(LR.GetString("LR_INFORMATION"));
-        editUserTab.Name = "editUser";
-        // The assignment inside Add makes the field and the page's child the same instance; Tag
-        // points back to this host.
-        editUserTab.Controls.Add(EditUserCtl = new UserConfigEditUser());
-        EditUserCtl.Tag = this;
-        tabControl.TabPages.Add(editUserTab);
-        editUserTab.ResumeLayout();
-      }
-
-      TabPage enterpriseTab = new TabPage(LR.GetString("LR_MAPPING"));
-      enterpriseTab.Name = "enterprise";
+        EditUserCtl = new UserConfigEditUser();
+        // Refreshed even while hidden, because ValidateAndSave and the owner of this control use
+        // this editor whichever tab is active.
+        AddEditorTab(LR.GetString("LR_INFORMATION"), "editUser", EditUserCtl,
+          () => EditUserCtl.NodeChanged(), true);
+      }
+
       // showUserTab is passed on so the mapping control knows whether the information tab exists.
-      enterpriseTab.Controls.Add(EnterpriseCtl = new UserConfigEnterpriseMapping(showUserTab));
-      EnterpriseCtl.Tag = this;
-      tabControl.TabPages.Add(enterpriseTab);
-      enterpriseTab.ResumeLayout();
+      EnterpriseCtl = new UserConfigEnterpriseMapping(showUserTab);
+      // Only the user looks at this editor, so its refresh can wait until the tab is selected.
+      AddEditorTab(LR.GetString("LR_MAPPING"), "enterprise", EnterpriseCtl,
+        () => EnterpriseCtl.NodeChanged(), false);
 
       messageView = new MessageView(LR.GetString("LR_PLEASE_SELECT_ROLE"));
       messageView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -110,10 +113,89 @@
 
       XpanderCaptionRequest += new XpanderCaptionRequestEventHandler(UserConfigGeneral_XpanderCaptionRequest);
       ResizeRequest += new ResizeRequestEventHandler(UserConfigGeneral_ResizeRequest);
+      // Hooked after the pages are added, so the selection made while adding them is not handled.
+      tabControl.SelectionChanged += new EventHandler(tabControl_SelectionChanged);
     }
 
 
     #endregion Constructor
+
+    #region editor tabs
+
+    /// <summary>
+    /// Ties a tab page to the editor on it and remembers whether that editor still has to be told
+    /// about a node change.
+    /// </summary>
+    private class EditorTab
+    {
+      private readonly TabPage page;
+      private readonly MethodInvoker notifyNodeChanged;
+      private readonly bool refreshWhileHidden;
+      private bool refreshPending;
+
+      public EditorTab(TabPage page, MethodInvoker notifyNodeChanged, bool refreshWhileHidden)
+      {
+        this.page = page;
+        this.notifyNodeChanged = notifyNodeChanged;
+        this.refreshWhileHidden = refreshWhileHidden;
+      }
+
+      /// <summary>
+      /// Several node changes before the next refresh still lead to a single refresh.
+      /// </summary>
+      public void MarkNodeChanged()
+      {
+        refreshPending = true;
+      }
+
+      /// <summary>
+      /// Notifies the editor if a node change is pending and the editor may not wait any longer.
+      /// </summary>
+      public void RefreshIfDue(TabPage activePage)
+      {
+        if (!refreshPending) return;
+        // Without an active page it is unknown what the user sees, so the editor is refreshed.
+        bool shown = activePage == null || activePage == page;
+        if (!shown && !refreshWhileHidden) return;
+        // Cleared before the call, so a selection change raised during the refresh does not start
+        // the same refresh again.
+        refreshPending = false;
+        notifyNodeChanged();
+      }
+    }
+
+    /// <summary>
+    /// Adds a page that holds the given editor. The page name is also the value stored by
+    /// SaveStickyTab.
+    /// </summary>
+    private void AddEditorTab(string title, string name, Control editor, MethodInvoker notifyNodeChanged, bool refreshWhileHidden)
+    {
+      TabPage page = new TabPage(title);
+      page.Name = name;
+      page.Controls.Add(editor);
+      // Tag points back to this host.
+      editor.Tag = this;
+      tabControl.TabPages.Add(page);
+      page.ResumeLayout();
+      editorTabs.Add(new EditorTab(page, notifyNodeChanged, refreshWhileHidden));
+    }
+
+    private void RefreshPendingEditors()
+    {
+      // Indexed instead of foreach, because a refresh could lead to ShutDown, which empties the
+      // list. The selected tab is read each time, because a refresh could also change it.
+      for (int i = 0; i < editorTabs.Count; i++)
+      {
+        editorTabs[i].RefreshIfDue(tabControl.SelectedTab);
+      }
+    }
+
+    private void tabControl_SelectionChanged(object sender, EventArgs e)
+    {
+      RefreshPendingEditors();
+    }
+
+    #endregion editor tabs
 
     #region initialize
 
@@ -146,6 +228,7 @@
           // unchanged.
           if (tp.Name.CompareTo(userTab) == 0)
           {
+            // This raises SelectionChanged, which also runs a refresh that was waiting for the tab.
             tabControl.SelectedTab = tp;
             break;
           }
@@ -186,6 +269,13 @@
         // method.
         XpanderCaptionRequest -= new XpanderCaptionRequestEventHandler(UserConfigGeneral_XpanderCaptionRequest);
         ResizeRequest -= new ResizeRequestEventHandler(UserConfigGeneral_ResizeRequest);
+        // Removing the pages below can move the selection, which must not refresh an editor that
+        // is already shut down.
+        if (tabControl != null)
+        {
+          tabControl.SelectionChanged -= new EventHandler(tabControl_SelectionChanged);
+        }
+        editorTabs.Clear();
 
         if (EditUserCtl != null)
         {
@@ -275,18 +365,18 @@
         tabControl.Show();
         this.Controls.Remove(messageView);
       }
-      if (EditUserCtl != null)
-      {
-        EditUserCtl.NodeChanged();
-      }
-      if (EnterpriseCtl != null)
-      {
-        EnterpriseCtl.NodeChanged();
-      }
+      // All tabs are marked before any refresh runs, so a tab switch caused by the first editor
+      // already finds the other one pending.
+      foreach (EditorTab editorTab in editorTabs)
+      {
+        editorTab.MarkNodeChanged();
+      }
+      RefreshPendingEditors();
     }
     public bool ValidateAndSave()
     {
-      // With no information tab there is nothing to validate, so the result is true.
+      // With no information tab there is nothing to validate, so the result is true. The
+      // information editor follows every node change even while hidden, so it is never behind here.
       return EditUserCtl == null || EditUserCtl.ValidateAndSave();
     }
 
